When every intersection in a group has an undefined type, the group is switched off and loses its selection. Once the group holds an intersection with a defined type again, it can be selected but stays unselected, so the user has to notice this and select it again by hand, or it is probably skipped.

A group that was deselected only for this reason should become selected again on its own as soon as it is selectable. A group that the user deselected, before or while it was unavailable, must stay deselected.

The selection state of a group is worked out while its label is read. When all members are `Undefined`, the `IntersectionType` getter sets `CanBeSelected` to false and `Selected` to false. When at least one member is defined, it only sets `CanBeSelected` to true. The two branches are not symmetrical: one takes the selection away and the other never gives it back.

The cause is that `Selected` is a single boolean with two writers. The getter writes false because the group is unusable, and somebody outside writes false because they do not want the group. Afterwards both look the same, so the defined branch has no basis for deciding whether to select the group again. Groups start selected, so a group whose first member is undefined loses a selection that nobody chose to drop.

What is missing is one more piece of state: whether the current deselection is the getter's own doing and took a selection away. I keep that in a private field, `_restoreSelection`. The undefined branch sets it when the group is selected at that moment, and the defined branch uses it up by selecting the group again.

The simpler way would be to set `Selected` to true in the defined branch every time. That is wrong, because the getter runs on each read of the label. A user who unticks a perfectly valid group would see it ticked again at the next read. The opposite approach, leaving `Selected` alone and relying on `CanBeSelected`, would change what consumers get today from `Selected` for an undefined group, and some of them probably check only that flag.

The mark also has to respect decisions made from outside. If some code writes false to `Selected` while the group is already off, the present setter returns early because the value is equal, and the intention would be lost. So the public setter first drops the mark and then applies the value. The getter therefore cannot go through that setter any more, since it would erase the mark it has just made. Both now go through a small private method, `ChangeSelected`, which keeps the equality check and raises the notice. It has to name `Selected` explicitly, because the caller's name would no longer be the property's.

Take a group that is selected and holds one undefined intersection. Reading the label today gives `CanBeSelected` false and `Selected` false. Then a defined intersection is added and the label is read again: `CanBeSelected` becomes true and `Selected` stays false. With the new lines the first read gives the same two values and sets the mark, and the second read gives `CanBeSelected` true and `Selected` true, with the mark cleared.

Now take a group with a defined member that the user has unticked, so `Selected` is false. If its types all become undefined, the getter finds `_selected` false and leaves the mark unset. When a defined type returns, `Selected` is still false, exactly as it is today. The same holds if the group was switched off by the getter and something then writes false to `Selected`: the mark is gone and the group stays off.

Repeated reads need care, because a bound view may ask for the label several times while all members are undefined. On the second read `_selected` is already false, so the mark must be set only when the group is selected and never overwritten with false. Nested reads matter too: a listener on the `Selected` notice may read the label again. For that reason the mark is made before the deselection is raised and cleared before the reselection is raised. The `Selected` notice still comes ahead of the `CanBeSelected` notice, and `CanBeSelected` already holds its new value by then.

One thing remains to be checked in the views: a control that writes false back to `Selected` in response to being disabled would count as an outside decision and cancel the restoration. An ordinary two-way check box binding probably does not do that. The two `IntersectionsGroup` classes that derive from this base need no change, since the public members keep their names and types. They do pick up the new behaviour, which is what I want for both. The comments that describe the getter as only clearing the selection have to mention the way back as well.

A test should read the label after each step, because the state moves only on a read. It should pin four sequences: selected, undefined, defined ends selected; deselected by hand, undefined, defined ends deselected; undefined, explicit false, defined ends deselected; and undefined read twice before a defined member arrives still ends selected. It is also worth asserting that `Selected` raises one notice when it goes off, one when it comes back, and none on the extra read.

@@ -4,7 +4,8 @@
  * current ReinforcementData and sets the group as its parent. Add and RemoveAt both raise a change
  * notice for IntersectionType so that bound views read it again. Reading IntersectionType also
  * recomputes CanBeSelected and may clear Selected, so the selection state follows the member types
- * each time the label is read.
+ * each time the label is read. A selection cleared in this way is given back once the group can be
+ * selected again, unless Selected was written from outside in the meantime.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// Groups start selected. The IntersectionType getter switches this off when every member
-        /// has an undefined type.
+        /// has an undefined type, and on again when a defined type appears while
+        /// <see cref="_restoreSelection"/> is set.
         /// </summary>
         private bool _selected = true;
+
+        /// <summary>
+        /// True while the group is deselected only because every member has an undefined type.
+        /// Any write to <see cref="Selected"/> from outside clears it.
+        /// </summary>
+        private bool _restoreSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseIntersectionsGroup"/> class.
@@ -61,10 +69,25 @@
                 if (Intersections.All(i => i.IntersectionType == Enums.IntersectionType.Undefined))
                 {
                     CanBeSelected = false;
-                    Selected = false;
+
+                    // Only a group that is selected right now has a selection to give back. On
+                    // repeated reads it is already off, and the mark made earlier must survive.
+                    if (_selected)
+                        _restoreSelection = true;
+                    ChangeSelected(false);
                 }
                 else
+                {
                     CanBeSelected = true;
+
+                    // The mark is cleared first, so that a listener that reads the label on the
+                    // Selected notice finds nothing left to restore.
+                    if (_restoreSelection)
+                    {
+                        _restoreSelection = false;
+                        ChangeSelected(true);
+                    }
+                }
 
                 OnPropertyChanged(nameof(CanBeSelected));
 
@@ -82,10 +105,10 @@
             get => _selected;
             set
             {
-                if (value == _selected)
-                    return;
-                _selected = value;
-                OnPropertyChanged();
+                // A write from outside is a decision of its own, even when the value is the same,
+                // so the getter must not override it later.
+                _restoreSelection = false;
+                ChangeSelected(value);
             }
         }
 
@@ -119,5 +142,17 @@
             Intersections.RemoveAt(index);
             OnPropertyChanged(nameof(IntersectionType));
         }
+
+        /// <summary>
+        /// Set the selection flag and notify, without touching <see cref="_restoreSelection"/>
+        /// </summary>
+        /// <param name="value">New value of the flag</param>
+        private void ChangeSelected(bool value)
+        {
+            if (value == _selected)
+                return;
+            _selected = value;
+            OnPropertyChanged(nameof(Selected));
+        }
     }
 }
